A Method can only gain parameters at the end of its parameter list. A caller that needs a parameter at the front or in the middle, wants to swap one for another, or wants to change the order has to take out everything behind that position and add it back by hand. Parameter order is part of an operation's signature, so this is easy to get wrong. Callers should be able to insert, replace and move a parameter by position. A position outside the list should be refused with the parameters left as they were. Existing calls must behave as before.

A Method holds its parameters as child elements, and the class summary makes one promise about their place: they come before the Property children. For parameters there is a read by index in getParameterAt, a removal by index in removeParameterAt, and addParameter. Two of these three speak in positions. The one that puts something in does not.

The cause sits in addParameter. It calls addElementBefore with "Property" as the marker, so a new parameter always lands ahead of the first Property child, which means behind every parameter already there. For a method with parameters a, b and c, adding x gives a, b, c, x, and nothing in that call lets the caller say otherwise. To get a, x, b, c today, the caller has to read b and c, remove them, add x and then add b and c again.

That sequence is short but has a trap in it. Removing by index shifts everything behind, so a loop that counts upwards while it removes skips every second parameter. The result is still a well-formed element with a wrong signature, and nobody is told. I want that handling written once, inside the class that knows the rule about Property children.

The primitive I need is insertion at an index, and I build it from the three operations that exist. The new parameter goes in last through addParameter. Then, once for each parameter that belongs behind it, I take the one standing at the requested index, remove it and add it again. With a, b, c and x wanted at 1, the list becomes a, b, c, x, then a, c, x, b, then a, x, b, c. The index inside the loop never changes, because each removal brings the next candidate to the same spot, so the shifting that makes the hand-written version fragile works in my favour.

The obvious alternative is to collect the tail into an array, remove it, add the new element and put the tail back. It gives the same order, but if adding the new element fails, the tail is already gone. Adding first means that a failure at that step happens before any existing parameter is touched. Another alternative is to call addElementBefore with "Parameter" as the marker, but as it is used here it places an element ahead of the first child of a given name, so it could serve position 0 and nothing else.

Replacement then follows from insertion. I insert the new element at index + 1 and afterwards remove the one at index. For a, b, c with x replacing position 1, the list goes through a, b, x, c and ends as a, x, c. Doing it in this order keeps the old parameter in place until its successor is in, and the element that disappears is always the one the caller pointed at.

Moving reads the element at the source position, removes it and inserts it at the target. The target is its position in the finished list, which is the meaning I find least surprising. With a, b, c, d, moving 3 to 0 first leaves a, b, c and then yields d, a, b, c. Moving 0 to 2 in a, b, c leaves b, c, and inserting at 2 appends, giving b, c, a. Equal source and target put the element back where it was.

Positions have to be checked before anything changes, since a bad one found halfway would leave a damaged list. Insertion accepts 0 up to and including the count, because the count is the natural way to say "append". Replacement and moving accept only positions that hold a parameter, so their upper bound is count minus one, and on a method without parameters that bound is -1 and every index is refused. A small private check takes the last permitted position and throws ArgumentOutOfRangeException naming the offending argument. Inserting at 4 into three parameters therefore throws and leaves a, b, c alone. I leave getParameterAt, addParameter and removeParameterAt without this check, because whatever they do with a bad index today should not change.

One misuse remains. If the element handed to insertion or replacement is already a parameter of the same method, adding it would probably relocate the existing child, and the count I took beforehand no longer describes the list. Detecting that reliably would need knowledge of how two wrappers compare, so I state the restriction in the comments and point to moving, which detaches the element first and so avoids the problem.

Two assumptions about the base class need confirming. I treat indexes as counted from zero, which is probably how getElementAt and removeElementAt work. I also rely on an element still being usable after it has been removed, so that it can be added again. That is normal for a document tree, but if adding makes a copy, a reference the caller obtained earlier to one of the shifted parameters could go stale.

The return type child deserves a thought as well. The marker is "Property" alone, so a parameter added after the return type is set already lands behind it today. Re-adding parameters can likewise carry them past that child: with a followed by a return type, inserting x at 0 ends with the return type first, then x and a. The order among parameters is right and they are still ahead of the properties, which is all the summary promises, so I accept it.

Tests should pin down insertion at 0, in the middle and at the count, each on a method that also has a Property child, checking that the property stays last. Replacement at the first and last position and moves in both directions come next, along with a move onto itself. Finally, each operation should be given -1 and the first index past its own bound, with the parameters read back afterwards to show that nothing moved. Besides the new operations, the comments on getParameterAt and addParameter should say what index and position mean, as the three new operations lean on both.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An operation. Parameters come before Property children, and the return type is a single
-    /// TypedElement child.
+    /// TypedElement child. The order of the Parameter children is the order of the signature;
+    /// parameters can be inserted, replaced and moved by their zero-based position.
     /// </summary>
     public class Method : Elrevia.Together.XMLExport.Schema.XMLEntity
     {
@@ -94,6 +95,10 @@
         {
             addElement(element);
         }
+        /**
+     * Gets the <code>Parameter</code> element at <code>index</code>, counted from zero among
+     * the <code>Parameter</code> children only
+     */
         public TypedElement getParameterAt(int index)
         {
             return (Elrevia.Together.XMLExport.Schema.TypedElement)getElementAt(typeof(Elrevia.Together.XMLExport.Schema.TypedElement), null, "Parameter", index);
@@ -107,7 +112,7 @@
         }
 
         /**
-     * Add <code>Parameter</code> element
+     * Add <code>Parameter</code> element behind the existing parameters
      */
         public void addParameter(TypedElement element)
         {
@@ -117,12 +122,59 @@
         }
 
         /**
+     * Insert <code>Parameter</code> element so that it ends up at <code>index</code>. An index
+     * equal to the parameter count appends, as <code>addParameter</code> does.
+     * <code>element</code> must not be a parameter of this method already; use
+     * <code>moveParameter</code> for that.
+     */
+        public void insertParameterAt(TypedElement element, int index)
+        {
+            int count = getParameterCount();
+            checkParameterIndex(index, count, "index");
+            // The new parameter goes in last. Each parameter that belongs behind it is then taken
+            // out at index and added again, which keeps their order.
+            addParameter(element);
+            for (int i = index; i < count; i++)
+            {
+                TypedElement following = getParameterAt(index);
+                removeParameterAt(index);
+                addParameter(following);
+            }
+        }
+
+        /**
      * Remove <code>Parameter</code> element at <code>index</code>
      */
         public void removeParameterAt(int index)
         {
             // Parameter indexes count only "Parameter" children, not all children.
             removeElementAt(null, "Parameter", index);
+        }
+
+        /**
+     * Replace <code>Parameter</code> element at <code>index</code> with <code>element</code>,
+     * which must not be a parameter of this method already
+     */
+        public void replaceParameterAt(TypedElement element, int index)
+        {
+            checkParameterIndex(index, getParameterCount() - 1, "index");
+            // The old parameter stays until the new one is in place behind it.
+            insertParameterAt(element, index + 1);
+            removeParameterAt(index);
+        }
+
+        /**
+     * Move <code>Parameter</code> element from <code>fromIndex</code> to <code>toIndex</code>,
+     * where <code>toIndex</code> is its position after the move
+     */
+        public void moveParameter(int fromIndex, int toIndex)
+        {
+            int last = getParameterCount() - 1;
+            checkParameterIndex(fromIndex, last, "fromIndex");
+            checkParameterIndex(toIndex, last, "toIndex");
+            TypedElement element = getParameterAt(fromIndex);
+            removeParameterAt(fromIndex);
+            insertParameterAt(element, toIndex);
         }
 
         /**
@@ -173,5 +225,16 @@
         {
             setAttribute("visibility", value.asString());
         }
+
+        /**
+     * Throws unless <code>index</code> lies between zero and <code>last</code>, both included
+     */
+        private static void checkParameterIndex(int index, int last, System.String argumentName)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new System.ArgumentOutOfRangeException(argumentName, index, "No such parameter position.");
+            }
+        }
     }
 }
